The market/limit strip on the order form can only be operated with a mouse. Keyboard focus can land on it, but nothing shows that it has focus and no key changes the choice. A screen reader finds one unlabelled area instead of two options.

Make the strip usable without a mouse. Left and Right should choose the half on that side, including in the Arabic layout, focus should be visible, and assistive tools should see and be able to pick both options. Listeners must hear these choices exactly as they hear clicks. Mouse behaviour stays the same.

The strip decides how an order executes, and today the only way to make that decision is a mouse-up. The handler tests the pointer against marketRect and limitRect, sets ExecutionType if the half under the pointer is not already active, and raises ExecutionTypeChanged. The handlers hooked beside it in the constructor deal with painting and the pointer. No key reaches the choice.

What makes this awkward rather than merely limited is that a UserControl is selectable and a tab stop by default. Someone tabbing through an order form therefore probably lands on the strip. The paint code draws labels, an underline and a baseline, and none of these depends on focus, so the focus seems to vanish for one Tab press. The user has no hint of where they are and nothing useful to press.

The same gap exists for assistive technology. The halves are not child controls; they are two rectangles with text painted in them. A screen reader gets the default accessible object for the whole control, which knows nothing about a market option, a limit option or which of them is active. On a control that changes how an order is priced, I think that is worth fixing together with the keys, because both come from the same fact: the halves exist only for the mouse.

One alternative is to replace the painted halves with two radio buttons, which would bring keyboard and accessibility support for free. That would discard the hover colours, the underline and the baseline, or force me to repaint them over standard controls. It is a much larger visual risk than teaching the existing strip about keys, so I keep the drawing as it is.

For the keys I want Left and Right to act at once, as they do in a radio group, rather than moving a provisional highlight that Space then confirms. With two options and an underline that follows the choice, a second step adds nothing. Space as a toggle is tempting, but a held key would auto-repeat and flip the order type back and forth. Arrows name a side, so repeating them is harmless.

Windows Forms normally treats arrow keys as navigation between controls, so the strip has to claim them through IsInputKey before KeyDown sees them. I claim only the bare Left and Right keys. Combinations with modifiers, and Up and Down, keep going to the base class. The visible consequence is that Left and Right no longer move focus away from the strip while it has focus; Tab still does.

The keys must follow the screen, not the enum. The paint code puts market on the left and swaps the two rectangles when GlobalFlags.IsArabic is set. If Right simply meant limit, it would choose the left half in Arabic. I therefore keep the side rule in one place, LeftHalfType and RightHalfType, and let both the geometry and the key handler use it.

That also calls for the geometry to come out of the paint method, because an accessible half must report its bounds and may be asked before anything has been painted. GetHalfRectangle computes it from the current size. Take a Width of 101. The present code gives market x 0 with width 50 and limit x 50 with width 51, and in Arabic the two trade places. The new method returns the same four numbers in both cases, since the left half is always Width / 2 and the right half takes the rest. Painting still stores the results in marketRect and limitRect, so the mouse handlers carry on unchanged in how they hit-test.

The mouse handler currently repeats the compare, set and raise sequence once per half. With keys and assistive tools there would be several more copies, so a single SelectExecutionType takes over. It returns without doing anything when the type is already active and otherwise sets it and raises the event with the control as sender. For a mouse-up the sender is the control already, so listeners see no difference there. A click on the active half still only repaints.

Here is a concrete run. The strip is left to right, market is active, the strip has focus and the user presses Right. Under the present lines ExecutionType stays at CYVIVEL_Market, no event fires, and focus may move to a neighbouring control. Under the new lines RightHalfType is CYVIVEL_Limit, the property changes, and ExecutionTypeChanged fires once. A second Right changes nothing and raises nothing. With IsArabic set, the first Right resolves to market, which is already active, while Left chooses limit.

Listeners do see one new thing: the second argument is a KeyEventArgs for a key and EventArgs.Empty for an assistive tool, where a click passes mouse data. The event is a plain EventHandler, so a subscriber should not depend on the concrete type, but any that casts it to mouse arguments still has to be checked. Setting ExecutionType from code remains silent, and the comment there, which says only a click raises the event, needs to say that any user choice does.

Two details concern painting. The key handler clears hoverRect just as the mouse-up does; otherwise a pointer resting on the old half would keep it bright next to the new one. The focus cue is a dotted outline around the active half, drawn in the theme's label colour, because the system focus rectangle may not contrast with the theme. It respects ShowFocusCues, so a mouse user need not see it. At Height 20 it covers rows 0 to 16 and stops just above the underline on rows 17 and 18. If ExecutionType is neither market nor limit, the selected width is zero and the outline goes around the whole strip. Gaining or losing focus must trigger a repaint, and I use Invalidate there because a control can lose focus while its window is being torn down.

For accessibility the control becomes a tab list with two tabs. Each tab reports its translated label, its screen bounds and whether it is selected or focused, and both selecting it and invoking its default action go through SelectExecutionType. A disabled strip must refuse, because Windows does not deliver clicks to it either, so the tabs report themselves unavailable and ignore the request. I send selection and focus notifications when the user's choice changes, before listeners run. I leave the default action's description empty, since it would need a translated string that I do not have.

Tests should pin down that Right and Left choose the half on that side in both writing directions, that the event fires once per real change and never for a repeat, and that assigning ExecutionType from code stays silent. They should also check that the accessible object has exactly two children, that the one matching ExecutionType is marked selected, and that a disabled strip ignores their default action. The 101-wide geometry is worth asserting through the children's bounds, since an off-by-one there would leave a dead column.

@@ -7,6 +7,9 @@
  * in hoverRect and repaints, and a mouse-up selects the half under the pointer. The active or
  * hovered label uses the theme label color and the other uses the disabled color, while a short
  * bar underlines the active half above a full-width baseline.
+ * The strip also works without a mouse: while it has focus, the Left and Right keys select the half
+ * on that side and a dotted outline marks the active half. Assistive technology sees a tab list
+ * with one tab per half.
  */
 using Common;
 using Common.ServerLogger;
@@ -75,7 +78,7 @@
             {
                 executionType = value;
                 // Refresh repaints at once; setting this from code does not raise
-                // ExecutionTypeChanged, which only a click does.
+                // ExecutionTypeChanged, which only a choice made by the user does.
                 Refresh();
             }
         }
@@ -88,6 +91,7 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.UserPaint, true);
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
+            AccessibleRole = AccessibleRole.PageTabList;
 
             // MouseLeave gets two handlers: one clears the hover state and repaints, the other
             // restores the default cursor.
@@ -97,6 +101,9 @@
             Paint += ctrl_OrderType_Paint;
             MouseEnter += ctrl_OrderType_MouseEnter;
             MouseLeave += ctrl_OrderType_MouseLeave;
+            KeyDown += ctrl_OrderType_KeyDown;
+            GotFocus += ctrl_OrderType_FocusChanged;
+            LostFocus += ctrl_OrderType_FocusChanged;
         }
 
         private void ctrl_OrderType_MouseLeave(object sender, EventArgs e)
@@ -107,6 +114,49 @@
         private void ctrl_OrderType_MouseEnter(object sender, EventArgs e)
         {
             Cursor = Cursors.Hand;
+        }
+
+        private void ctrl_OrderType_FocusChanged(object sender, EventArgs e)
+        {
+            // Invalidate rather than Refresh: focus can be lost while the window is being destroyed.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Claims the plain Left and Right keys, which would otherwise move focus to a neighbouring
+        /// control before KeyDown is raised.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        private void ctrl_OrderType_KeyDown(object sender, KeyEventArgs e)
+        {
+            CYVIVELOrderPriceType target;
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    target = LeftHalfType;
+                    break;
+                case Keys.Right:
+                    target = RightHalfType;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            // As after a click, only the active half stays bright until the pointer moves again.
+            hoverRect = Rectangle.Empty;
+            SelectExecutionType(target, e);
+            Refresh();
         }
 
         private void OnMouseLeave(object sender, EventArgs eventArgs)
@@ -138,23 +188,12 @@
             hoverRect = Rectangle.Empty;
             if (marketRect.Contains(e.Location))
             {
-                // The event fires only on a real change; clicking the half that is already active
-                // just repaints.
-                if (ExecutionType != CYVIVELOrderPriceType.CYVIVEL_Market)
-                {
-                    ExecutionType = CYVIVELOrderPriceType.CYVIVEL_Market;
-                    if (ExecutionTypeChanged != null)
-                        ExecutionTypeChanged(sender, e);
-                }
+                // Clicking the half that is already active just repaints.
+                SelectExecutionType(CYVIVELOrderPriceType.CYVIVEL_Market, e);
             }
             else if (limitRect.Contains(e.Location))
             {
-                if (ExecutionType != CYVIVELOrderPriceType.CYVIVEL_Limit)
-                {
-                    ExecutionType = CYVIVELOrderPriceType.CYVIVEL_Limit;
-                    if (ExecutionTypeChanged != null)
-                        ExecutionTypeChanged(sender, e);
-                }
+                SelectExecutionType(CYVIVELOrderPriceType.CYVIVEL_Limit, e);
             }
             Refresh();
         }
@@ -167,20 +206,9 @@
                 string marketTxt = CYVIVELService.TranslateOrderPriceType(CYVIVELOrderPriceType.CYVIVEL_Market);
                 string limitTxt = CYVIVELService.TranslateOrderPriceType(CYVIVELOrderPriceType.CYVIVEL_Limit);
 
-                // Integer division splits the width and the limit half takes the remainder: Width
-                // 101 gives market x 0 with width 50 and limit x 50 with width 51, which together
-                // cover the whole control.
-                marketRect = new Rectangle(0, 0, Width / 2, Height);
-                limitRect = new Rectangle(marketRect.Right, marketRect.Top, Width - marketRect.Width, marketRect.Height);
-
-                // For Arabic the two areas trade places, so market sits on the right, and the
-                // mouse handlers follow because they test the swapped rectangles.
-                if (GlobalFlags.IsArabic)
-                {
-                    Rectangle temp = marketRect;
-                    marketRect = limitRect;
-                    limitRect = temp;
-                }
+                // Stored for the mouse handlers, which therefore always test what is on screen.
+                marketRect = GetHalfRectangle(CYVIVELOrderPriceType.CYVIVEL_Market);
+                limitRect = GetHalfRectangle(CYVIVELOrderPriceType.CYVIVEL_Limit);
 
                 // A label is bright when its type is active or the pointer is over it; the IsEmpty
                 // check keeps an empty hover value from matching a zero-sized rectangle.
@@ -223,6 +251,18 @@
                 using (var br = new SolidBrush(orderTypeButtonForeColor))
                     e.Graphics.FillRectangle(br, rectangleF);
 
+                // The focus outline surrounds the active half, or the whole strip when neither half
+                // is active. For Height 20 it covers rows 0 to 16, just above the bar.
+                if (Focused && ShowFocusCues)
+                {
+                    float focusWidth = selectedRect.Width > 0 ? selectedRect.Width : Width;
+                    using (var pen = new Pen(orderTypeButtonForeColor))
+                    {
+                        pen.DashStyle = DashStyle.Dot;
+                        e.Graphics.DrawRectangle(pen, selectedRect.X, 0, focusWidth - 1, Height - 4);
+                    }
+                }
+
 
                 using (var pen = new Pen(orderTypeButtonDisabledForeColor))
                     e.Graphics.DrawLine(pen, 0, Height - 1, Width, Height - 1);
@@ -233,6 +273,61 @@
             }
         }
 
+        /// <summary>
+        /// Type shown in the left half; for Arabic the halves trade places, so market sits on the
+        /// right.
+        /// </summary>
+        private CYVIVELOrderPriceType LeftHalfType
+        {
+            get
+            {
+                return GlobalFlags.IsArabic ? CYVIVELOrderPriceType.CYVIVEL_Limit :
+                                              CYVIVELOrderPriceType.CYVIVEL_Market;
+            }
+        }
+
+        private CYVIVELOrderPriceType RightHalfType
+        {
+            get
+            {
+                return GlobalFlags.IsArabic ? CYVIVELOrderPriceType.CYVIVEL_Market :
+                                              CYVIVELOrderPriceType.CYVIVEL_Limit;
+            }
+        }
+
+        /// <summary>
+        /// Computes the area of one half from the current size and writing direction.
+        /// </summary>
+        private Rectangle GetHalfRectangle(CYVIVELOrderPriceType type)
+        {
+            // Integer division splits the width and the right half takes the remainder: Width 101
+            // gives x 0 with width 50 and x 50 with width 51, which together cover the control.
+            int leftWidth = Width / 2;
+            return type == LeftHalfType ? new Rectangle(0, 0, leftWidth, Height) :
+                                          new Rectangle(leftWidth, 0, Width - leftWidth, Height);
+        }
+
+        /// <summary>
+        /// Applies a choice made by the user and raises ExecutionTypeChanged, but only when the
+        /// choice differs from the active type.
+        /// </summary>
+        private void SelectExecutionType(CYVIVELOrderPriceType type, EventArgs e)
+        {
+            if (ExecutionType == type)
+                return;
+
+            ExecutionType = type;
+
+            // Child indexes match the order of the tabs in OrderTypeAccessibleObject.
+            int child = type == CYVIVELOrderPriceType.CYVIVEL_Market ? 0 : 1;
+            AccessibilityNotifyClients(AccessibleEvents.Selection, child);
+            if (Focused)
+                AccessibilityNotifyClients(AccessibleEvents.Focus, child);
+
+            if (ExecutionTypeChanged != null)
+                ExecutionTypeChanged(this, e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -240,6 +335,108 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new OrderTypeAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the strip to assistive technology with the market and limit halves as children.
+        /// </summary>
+        private class OrderTypeAccessibleObject : ControlAccessibleObject
+        {
+            private readonly AccessibleObject[] halves;
+
+            public OrderTypeAccessibleObject(CYVIVELBuyAndSellOrderTypeControl strip)
+                : base(strip)
+            {
+                halves = new AccessibleObject[]
+                {
+                    new HalfAccessibleObject(strip, CYVIVELOrderPriceType.CYVIVEL_Market),
+                    new HalfAccessibleObject(strip, CYVIVELOrderPriceType.CYVIVEL_Limit)
+                };
+            }
+
+            public override int GetChildCount()
+            {
+                return halves.Length;
+            }
+
+            public override AccessibleObject GetChild(int index)
+            {
+                return index >= 0 && index < halves.Length ? halves[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Presents one half of the strip as a tab that can be selected.
+        /// </summary>
+        private class HalfAccessibleObject : AccessibleObject
+        {
+            private readonly CYVIVELBuyAndSellOrderTypeControl strip;
+            private readonly CYVIVELOrderPriceType type;
+
+            public HalfAccessibleObject(CYVIVELBuyAndSellOrderTypeControl strip, CYVIVELOrderPriceType type)
+            {
+                this.strip = strip;
+                this.type = type;
+            }
+
+            public override string Name
+            {
+                get { return CYVIVELService.TranslateOrderPriceType(type); }
+            }
+
+            public override AccessibleRole Role
+            {
+                get { return AccessibleRole.PageTab; }
+            }
+
+            public override AccessibleObject Parent
+            {
+                get { return strip.AccessibilityObject; }
+            }
+
+            public override Rectangle Bounds
+            {
+                get { return strip.RectangleToScreen(strip.GetHalfRectangle(type)); }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    if (!strip.Enabled)
+                        return AccessibleStates.Unavailable |
+                            (strip.ExecutionType == type ? AccessibleStates.Selected : AccessibleStates.None);
+
+                    AccessibleStates state = AccessibleStates.Selectable | AccessibleStates.Focusable;
+                    if (strip.ExecutionType == type)
+                    {
+                        state |= AccessibleStates.Selected;
+                        if (strip.Focused)
+                            state |= AccessibleStates.Focused;
+                    }
+                    return state;
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // A disabled strip receives no clicks, so it must not change this way either.
+                if (strip.Enabled)
+                    strip.SelectExecutionType(type, EventArgs.Empty);
+            }
+
+            public override void Select(AccessibleSelection flags)
+            {
+                if ((flags & AccessibleSelection.TakeFocus) != 0)
+                    strip.Focus();
+                if ((flags & AccessibleSelection.TakeSelection) != 0)
+                    DoDefaultAction();
+            }
         }
 
         private void InitializeComponent()
